Moving a kitchen item forward by status always lands on an active status, even if that means going past the requested one. When the target status is switched off in the scenario, enumerating the active statuses up to it yields the first active one after it, and it yields something even when the target is not ahead at all. A caller that needs only the statuses really inside the range cannot ask for that. Make it possible, both for a single step and for the whole range, and allow an empty answer. Existing calls must keep their present results.

GetNextActiveStatus takes a status, advances it with NextStatus at least once, and keeps going until the settings of the status it reaches are active. It has no notion of a limit. GetActiveStatusesBetween is built on that step: it yields whatever the step returns and compares with newStatus only afterwards, in the condition of its do loop. So the target decides when the enumeration stops, but it does not cap which status comes out last. The comments there already describe this as intended, so I treat it as behaviour that some callers probably rely on, not as a mistake to correct.

The need comes from the other kind of caller, one that reads the method name literally and wants the active statuses between two points. Today it would have to filter the result itself, and even then the step has already walked beyond the target to find an active status. When no active status follows, the outcome depends on what NextStatus does at the end of the enum, which still has to be checked. A bounded search avoids the question, because it never advances from a status that has reached the limit.

Take three consecutive statuses A, B and C, where B is inactive and C is active. Asking for the range from A to B today advances to B, skips it, reaches C and yields C, which lies past the target. With stayWithinRange set, the search advances to B, finds it inactive, sees that B is no longer below the limit, and returns null, so the sequence is empty. Asking from A to C gives just C in both modes, since C is the target and is active.

The second case is a range with no room in it. From B to B, the present loop still takes one step and yields C. With the option set, the condition status < lastStatus is false at once, NextStatus is not called, and nothing is yielded. The same holds when the old status is already later than the new one. I think an empty sequence is the honest answer there, and it spares the caller a comparison before the call.

I put the limit into the single step as an overload of GetNextActiveStatus that takes lastStatus and returns a nullable status. The alternative is to test each value in GetActiveStatusesBetween and stop before yielding one that is too late. That gives the right sequence, but it still runs the unbounded search first and leaves a caller who wants only one step without help. Null is a clearer signal than returning the input status, which would look like a valid next status.

For the range I prefer an optional parameter, stayWithinRange, with false as its default. Ordinary source calls with two statuses then compile as before and fall through to the same do loop. Two things deserve care: assemblies built against the old signature need rebuilding, and any place that converts this method to a delegate would need a lambda. I know of callers that use GetStatusSettings and GetStatusName, and neither method changes; whether anything passes the range method as a delegate still has to be checked.

Inside the bounded search I check status <= lastStatus before reading the settings. If NextStatus ever jumps over a value, the loop must not return a status beyond the limit merely because it is active. The search does assume that NextStatus moves to a higher enum value, which the existing comparison nextStatus < newStatus assumes as well. The range stays lazy, because the new branch sits in the same iterator and ends with yield break. The comment saying that at least one status is always yielded becomes true only without the option, so it has to say so.

Tests should pin both modes side by side. With an inactive target, the default yields the first active status after it and the option yields nothing past the target. With an active target, both end on the target. Equal statuses and a target earlier than the start give an empty sequence under the option. I would also cover a range with several active statuses and an inactive one between them, to fix the order and the skipping, and call the bounded step directly to confirm that it returns null when nothing active lies within the limit.

@@ -2,7 +2,8 @@
  * Maps each product cooking status to the matching settings block of a cooking scenario and reads
  * individual flags, names and timers from it. Moving to the next status skips any status whose
  * settings are inactive, and the range enumeration repeats that step until it reaches the target
- * status.
+ * status. Both operations can also be limited, so that they never go past a given last status and
+ * give no status when none is active within the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +71,53 @@
       return scenario.GetStatusSettings(status).AutoCompleteInterval;
     }
 
+    /// <summary>
+    /// Returns the first active status after the given one that is not past lastStatus, or null when
+    /// there is no such status.
+    /// </summary>
+    public static KitchenProductCookingStatus? GetNextActiveStatus(this IProductCookingScenario scenario, KitchenProductCookingStatus status, KitchenProductCookingStatus lastStatus)
+    {
+      while (status < lastStatus)
+      {
+        status = status.NextStatus();
+        if (status <= lastStatus && scenario.GetStatusSettings(status).IsActive)
+          return status;
+      }
+      return null;
+    }
+
     public static KitchenProductCookingStatus GetNextActiveStatus(this IProductCookingScenario scenario, KitchenProductCookingStatus status)
     {
       // The loop advances at least once, so the input status itself is never returned. It ends
-      // only when NextStatus reaches a status whose settings are active.
+      // only when NextStatus reaches a status whose settings are active. The overload with
+      // lastStatus stops at a limit instead.
       do
         status = status.NextStatus();
       while (!scenario.GetStatusSettings(status).IsActive);
       return status;
     }
 
-    public static IEnumerable<KitchenProductCookingStatus> GetActiveStatusesBetween(this IProductCookingScenario scenario, KitchenProductCookingStatus oldStatus, KitchenProductCookingStatus newStatus)
+    /// <summary>
+    /// Enumerates the active statuses after oldStatus up to newStatus. With stayWithinRange set,
+    /// no status past newStatus is yielded and the result can be empty.
+    /// </summary>
+    public static IEnumerable<KitchenProductCookingStatus> GetActiveStatusesBetween(this IProductCookingScenario scenario, KitchenProductCookingStatus oldStatus, KitchenProductCookingStatus newStatus, bool stayWithinRange = false)
     {
+      if (stayWithinRange)
+      {
+        var status = scenario.GetNextActiveStatus(oldStatus, newStatus);
+        while (status.HasValue)
+        {
+          yield return status.Value;
+          status = scenario.GetNextActiveStatus(status.Value, newStatus);
+        }
+        yield break;
+      }
+
       var nextStatus = oldStatus;
-      // At least one status is always yielded, even when newStatus is not after oldStatus. The
-      // loop stops once a yielded status reaches or passes newStatus, so if newStatus is inactive,
-      // the first active status after it is yielded instead.
+      // Without stayWithinRange at least one status is always yielded, even when newStatus is not
+      // after oldStatus. The loop stops once a yielded status reaches or passes newStatus, so if
+      // newStatus is inactive, the first active status after it is yielded instead.
       do
         yield return nextStatus = scenario.GetNextActiveStatus(nextStatus);
       while (nextStatus < newStatus);
